The grid layer tests show each window 3 layer being dropped, but nothing checks that the answer named as the reason is really the one that drops it. Hidden, Sea and Slope each differ from Dem in two or more ways at once, such as name, file and sometimes extension. The utility could drop them for another reason and every assertion would still pass. The suite should prove, for each deciding answer (visibility, layer type, seamless flag, reader and file extension), that changing that answer alone brings the layer into the lists that should hold it.

The constructor gives window 3 six layers. Each one other than Dem differs from it in more than one host answer. The first Fact checks that GetCurrentVisibleGridLayers returns dem.mrr and photo.jpg, and that GetAllGridLayers also returns hidden.mrr. The cell-value Fact checks that the two-flag overload returns dem.mrr and slope.tif. The comments say why each layer goes: Hidden because it is invisible, Sea because it is seamless, Slope because of its reader, Roads because it is type 0, and Photo in the cell query because of its .jpg extension.

Those reasons are only claimed. The assertions check only which files come out. If the utility dropped Sea because of its type 2 instead of its seamless flag, the lists would not look the same. Photo has type 2 as well and is kept, so that exact mistake would be caught. But a filter on the file name, or one that happens to skip the third layer, would not be caught. The same gap applies to Slope and Hidden. The header comment promises that "every expected list shows which answer drops a layer", and today the suite does not deliver that.

The fix that the file itself suggests is the pattern in LayerIsThematicByItsListInfoOrType. There, the test body calls Reply to override an answer the constructor already gave: LayerInfo(3, 3, 24) goes from "2" to "3". So a later Reply for the same query replaces the earlier one. That lets me write one small Fact per reason. Each Fact flips exactly the answer that is supposed to matter, builds a fresh MiMapBasicUtility, and asserts the full lists. I prefer separate Facts to one Theory with inline data. The expected arrays differ per case, and Facts with clear names say which rule broke when one fails.

These are the cases. Hidden with LayerInfo(3, 2, 9) set to "1" should show up in the visible list, between Dem and Photo, because lists follow layer order. The full list stays dem, hidden, photo. Dem with LayerInfo(3, 1, 24) set to "0" should drop from both lists, leaving photo.jpg visible and hidden.mrr plus photo.jpg in the full list. This pins down that type 0 alone excludes a layer, without having to rely on Roads' empty file name. Slope with its reader set to "/bin/MIRasterHandler.dll" should join both lists after Photo, because it is the fifth layer. Sea with TableInfo(Sea, 24) set to "F" should join both lists as the third layer, and also the cell-value query between dem.mrr and slope.tif. That query comment says Sea "stays out even though it is a .tif", so the seamless flag should be the only thing holding it back there.

For the extension rule, I change Photo's file from photo.jpg to photo.tif. The cell query should then return dem.mrr, photo.tif and slope.tif. The plain visible list should return dem.mrr and photo.tif, which shows the extension check applies only in the cell query. I use .tif because slope.tif already passes that query, so .tif is probably among RasterFileDriverUtil's grid extensions. Using .tif means I am not guessing at the contents of that list.

Here are two worked examples. Today the visible call returns { "/data/dem.mrr", "/data/photo.jpg" }. With Sea's seamless answer at "F", the new Fact expects { "/data/dem.mrr", "/data/sea.tif", "/data/photo.jpg" }. Today the cell query returns { "/data/dem.mrr", "/data/slope.tif" }. With Photo's file at "/data/photo.tif", the new Fact expects { "/data/dem.mrr", "/data/photo.tif", "/data/slope.tif" }. If the utility ignored the file answer and used the layer name, or filtered on type 2, these Facts would fail.

The RasterHandlerIsUsedByTheHandlersContainerOnly Fact also gets stronger. Sea's reader is MIRasterHandler.dll, so IsRasterHandlerUsed("Sea") should be true even though Sea is seamless. The seamless check belongs to the grid lists, not to the reader test. Photo, an image rather than a grid, should also be true, because the reader check should not depend on layer type. Both follow from the constructor's answers, where every name except Slope gets the handler path.

There are a few edge cases. Each new Fact calls Reply before it constructs the utility, as the thematic Fact does. That ordering matters only if the utility reads answers eagerly, which it probably does not. I keep Reply first so the Facts work either way. Window 5 still answers 2 to WindowInfo and has no layer answers, so every new Fact also checks again that non-map windows are skipped. Roads I leave as it is, with its empty file. What the utility does with an empty path when the type is changed is a separate question, not a promise the header makes.

Nothing under test changes. These are new cases plus two extra assertions, and no existing assertion is loosened or removed. The expected arrays rely on the orders the current Facts already show: lists follow layer index, and the cell query lists files in that same order.

The header comment needs one clause saying that the further cases change each deciding answer back and check that the layer returns, so that it describes the suite as it will stand. The other comments stay accurate and stay as they are.

@@ -4,7 +4,7 @@
  * visibility (LayerInfo 9), layer type (LayerInfo 24), the seamless flag (TableInfo 24), the
  * raster file (RasterTableInfo 1) and the file that reads it (RasterTableInfo 17). Each case
  * differs from the handler grid Dem in one of these, so every expected list shows which answer
- * drops a layer.
+ * drops a layer; further cases change that one answer alone and check that the layer returns.
  */
 using Xunit;
 
@@ -54,6 +54,28 @@
         }
 
         [Fact]
+        public void ShowingHiddenBringsItIntoTheVisibleList()
+        {
+            // Visibility is Hidden's only difference from Dem, so answering 1 keeps it in layer order.
+            Reply("LayerInfo(3, 2, 9)", "1");
+            var utility = new MiMapBasicUtility();
+
+            Assert.Equal(new[] { "/data/dem.mrr", "/data/hidden.mrr", "/data/photo.jpg" }, utility.GetCurrentVisibleGridLayers());
+            Assert.Equal(new[] { "/data/dem.mrr", "/data/hidden.mrr", "/data/photo.jpg" }, utility.GetAllGridLayers());
+        }
+
+        [Fact]
+        public void LayerTypeZeroAloneDropsDem()
+        {
+            // Dem stays visible and read by the handler; only its type becomes Roads' 0.
+            Reply("LayerInfo(3, 1, 24)", "0");
+            var utility = new MiMapBasicUtility();
+
+            Assert.Equal(new[] { "/data/photo.jpg" }, utility.GetCurrentVisibleGridLayers());
+            Assert.Equal(new[] { "/data/hidden.mrr", "/data/photo.jpg" }, utility.GetAllGridLayers());
+        }
+
+        [Fact]
         public void CellValueQueryKeepsGridFilesByExtension()
         {
             var utility = new MiMapBasicUtility();
@@ -62,6 +84,29 @@
             // .jpg is not among RasterFileDriverUtil's grid extensions; Sea stays out even though
             // it is a .tif.
             Assert.Equal(new[] { "/data/dem.mrr", "/data/slope.tif" }, utility.GetCurrentVisibleGridLayers(true, true));
+        }
+
+        [Fact]
+        public void SeamlessFlagAloneKeepsSeaOut()
+        {
+            // Once Sea is not seamless it is kept by every list, the cell value query included.
+            Reply("TableInfo(Sea, 24)", "F");
+            var utility = new MiMapBasicUtility();
+
+            Assert.Equal(new[] { "/data/dem.mrr", "/data/sea.tif", "/data/photo.jpg" }, utility.GetCurrentVisibleGridLayers());
+            Assert.Equal(new[] { "/data/dem.mrr", "/data/hidden.mrr", "/data/sea.tif", "/data/photo.jpg" }, utility.GetAllGridLayers());
+            Assert.Equal(new[] { "/data/dem.mrr", "/data/sea.tif", "/data/slope.tif" }, utility.GetCurrentVisibleGridLayers(true, true));
+        }
+
+        [Fact]
+        public void CellValueQueryKeepsPhotoOnceItIsATif()
+        {
+            // Only the extension of Photo's file changes; the plain list kept it before as well.
+            Reply("RasterTableInfo(Photo, 1)", "/data/photo.tif");
+            var utility = new MiMapBasicUtility();
+
+            Assert.Equal(new[] { "/data/dem.mrr", "/data/photo.tif", "/data/slope.tif" }, utility.GetCurrentVisibleGridLayers(true, true));
+            Assert.Equal(new[] { "/data/dem.mrr", "/data/photo.tif" }, utility.GetCurrentVisibleGridLayers());
         }
 
         [Fact]
@@ -80,10 +125,24 @@
         }
 
         [Fact]
+        public void HandlerReaderBringsSlopeIntoBothLists()
+        {
+            // Slope's reader is its only difference from Dem, so it follows Photo in layer order.
+            Reply("RasterTableInfo(Slope, 17)", "/bin/MIRasterHandler.dll");
+            var utility = new MiMapBasicUtility();
+
+            Assert.Equal(new[] { "/data/dem.mrr", "/data/photo.jpg", "/data/slope.tif" }, utility.GetCurrentVisibleGridLayers());
+            Assert.Equal(new[] { "/data/dem.mrr", "/data/hidden.mrr", "/data/photo.jpg", "/data/slope.tif" }, utility.GetAllGridLayers());
+        }
+
+        [Fact]
         public void RasterHandlerIsUsedByTheHandlersContainerOnly()
         {
             Assert.True(MiMapBasicUtility.IsRasterHandlerUsed("Dem"));
             Assert.False(MiMapBasicUtility.IsRasterHandlerUsed("Slope"));
+            // The seamless flag and the layer type matter to the grid lists only, not to the reader.
+            Assert.True(MiMapBasicUtility.IsRasterHandlerUsed("Sea"));
+            Assert.True(MiMapBasicUtility.IsRasterHandlerUsed("Photo"));
             // An alias with no prepared answers, which makes the host throw, is expected to give
             // false.
             Assert.False(MiMapBasicUtility.IsRasterHandlerUsed(" "));
